Insert and update both take a terminal's notification flag, but the list read from terminal_info never returns it. A settings screen therefore cannot show whether notification is on for a terminal. Switching the flag also means calling the full update, which needs the type, MAC address, remarks, host, port and division passed in again. We want the terminal list to include the stored flag, and a way to change that flag alone for one active terminal, identified by its seq. The column positions callers already use, and the existing update call, must keep working as they do now.

The SELECT in the terminal read asks for mac_address, remarks, host, port, rt_alarm_notification_division, type and seq, and the DB_TERM constants number them 0 to 6. The notification flag is not among them, although terminalInfoUpdate takes it as nflag, documented as true for notifying and false for not. So the flag can be written through this class, but a caller that reads the list has no column to find it in.

The write side is awkward in a related way. The signature of terminalInfoUpdate takes type, mac, remarks, host, port, division, nflag and seq together. A caller who wants to switch notification off for one terminal has to supply every other value too, and anything stale or mistyped among them is probably written back to the row. The two gaps make each other worse: someone changing only the remarks through that method must also pass a flag whose current value the list does not reveal.

For the read side I put notification_flag at the end of the column list, after seq, and give it a constant of 7. The class comment warns that the constants follow the SELECT order, so placing it beside the division, where it might read more naturally, would shift type and seq and break anyone using DB_TERM_TYPE or DB_TERM_SEQ. At the end, positions 0 to 6 keep their meaning. The one visible difference is that the reader now has eight fields instead of seven. That only matters to code that walks every field rather than using the constants, which I think is unlikely but should be checked. The comment listing the positions has to name the new one as well.

For the write side I add a separate method, terminalInfoNotificationUpdate, which takes only the connection, seq, the flag and emsg. The alternative is to let terminalInfoUpdate treat null arguments as "leave alone", but that changes what an existing call means and makes a plain update harder to reason about. A narrow statement that sets the flag and the update stamp says exactly what it does, and the full update keeps its signature and behaviour. I also leave a remark on the full update pointing to the narrow one, so the next reader picks the right one.

The new method follows the habits of its neighbours. The flag stays a string and goes through sqlEscape, seq is an int and goes in unquoted, and the time comes from the same UTC conversion helper. It sets update_user to 'system' and refreshes update_datetime, because switching notification is a real change to the row. On failure it returns false with the dmsg0203 text followed by the exception message, the same form the existing catch block for that message uses.

Take an active terminal with seq 12, remarks "Gate" and a stored flag of true. With the present SELECT the last readable position is 6, which gives 12, and asking the reader for position 7 is out of range. With the new one, position 6 still gives 12 and position 7 gives the flag. Calling the new method with seq 12 and "false" then produces an UPDATE whose SET part holds only notification_flag, update_user and update_datetime, with the condition seq = 12 AND delete_flg = 0. The remarks "Gate" and the host and port are not mentioned in it, so they stay.

If the seq is missing or belongs to a soft-deleted row, the statement matches nothing and the method still returns true, since success here means that the statement ran. I state that in a comment rather than invent a new failure message. I have not confirmed whether the column is a boolean or text. The quoted literal suits either, but the type the reader hands back depends on it, so a caller should probably convert the value before comparing it.

A test against a scratch table should pin down three things: the first seven positions still hold the same columns, with the flag at DB_TERM_NFLAG; switching the flag changes that row's flag and update stamp but none of its other values; and a soft-deleted row with the given seq is left untouched.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// These indexes follow the column order of the SELECT in terminalInfoGet: mac_address 0,
-        /// remarks 1, host 2, port 3, rt_alarm_notification_division 4, type 5, seq 6, so changing
-        /// that SELECT means changing them too.
+        /// remarks 1, host 2, port 3, rt_alarm_notification_division 4, type 5, seq 6,
+        /// notification_flag 7, so changing that SELECT means changing them too.
         /// </summary>
         public const int DB_TERM_MAC = 0;
         public const int DB_TERM_REMARKS = 1;
@@ -34,6 +34,7 @@
         public const int DB_TERM_DIVI = 4;
         public const int DB_TERM_TYPE = 5;              // 画面上の端末の種別 13桁
         public const int DB_TERM_SEQ = 6;
+        public const int DB_TERM_NFLAG = 7;             // 通知処理実施 true:する , false:しない
 
         // 機種
         const string ASM970 = "970";
@@ -113,7 +114,7 @@
         public bool terminalInfoGet(NpgsqlConnection conn, ref NpgsqlDataReader dr, ref string emsg)
         {
             bool ret = false;
-            string sql = "SELECT mac_address, remarks, host, port, rt_alarm_notification_division, type, seq";
+            string sql = "SELECT mac_address, remarks, host, port, rt_alarm_notification_division, type, seq, notification_flag";
             sql += " FROM terminal_info";
             sql += " WHERE delete_flg=0";
             // Only rows with delete_flg 0 are returned, highest seq first.
@@ -321,6 +322,9 @@
         /// <param name="nflag">通知処理実施 true:する , false:しない</param>
         /// <param name="seq">No</param>
         /// <param name="emsg">エラー時のメッセージ</param>
+        /// <remarks>
+        /// 引数の全項目を書き換える。通知処理実施のみの変更は terminalInfoNotificationUpdate を使用する。
+        /// </remarks>
         public bool terminalInfoUpdate(NpgsqlConnection conn, string type,
                                 string mac, string remarks,
                                 string host, string port, string division,
@@ -403,5 +407,43 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 通知処理実施のみを更新する。端末の他の設定は変更しない。
+        /// </summary>
+        /// <param name="conn">DB接続</param>
+        /// <param name="seq">No</param>
+        /// <param name="nflag">通知処理実施 true:する , false:しない</param>
+        /// <param name="emsg">エラー時のメッセージ</param>
+        public bool terminalInfoNotificationUpdate(NpgsqlConnection conn, int seq, string nflag, ref string emsg)
+        {
+            bool ret = false;
+            string sql = string.Empty;
+
+            try
+            {
+                nflag = sqlEscape(nflag);
+
+                // 現在日付を取得
+                DateTime dt = DateTime.Now;
+                string dbDtime = DtimeConvert.Instance.ConvertLocalToUtcDatetime(dt);
+
+                // Only the flag and the update stamp are written. A deleted or missing seq
+                // matches nothing, and the method still returns true.
+                sql = "UPDATE  terminal_info SET notification_flag='" + nflag + "', update_user='system', update_datetime='" + dbDtime + "'";
+                sql = sql + " WHERE seq = " + seq.ToString() + " AND delete_flg = 0;";
+
+                NpgsqlCommand comm = new NpgsqlCommand(sql, conn);
+                comm.ExecuteNonQuery();
+                ret = true;
+            }
+            catch (Exception ex)
+            {
+                // 0203
+                emsg = Properties.Resources.dmsg0203 + Environment.NewLine + ex.Message;
+            }
+
+            return ret;
+        }
     }
 }
